The settings migration tests only check one combination of the two renamed flags: ShowHeader False and CondenseAddonListing True. Nothing shows that ShowHeader True turns into a non-collapsed header, or that a False compact flag stays False. A mapping that ignored its input would still pass. Both directions of each renamed flag should be covered so the inversion and the pass-through are actually pinned down.

The full-run test writes a user.config with ShowHeader False and CondenseAddonListing True. It then reads AddonSettings.json from the Radium folder under AppData and asserts IsCollapsedHeaderEnabled true and IsCompactModeEnabled true. With only that one combination, the test cannot tell a correct mapping from a broken one. A migration that always wrote true for both keys would pass. So would one that copied ShowHeader straight across without inverting it, as long as some other bug happened to turn it into true. The header comment says ShowHeader False becomes IsCollapsedHeaderEnabled true, but only one half of that rule is exercised.

I want a theory that runs the migration with the other values and checks the stored keys. The first case uses ShowHeader "True" with CondenseAddonListing "False" and expects IsCollapsedHeaderEnabled false and IsCompactModeEnabled false. The second case uses ShowHeader "False" with CondenseAddonListing "True" and expects true for both. The expected values differ between the cases, and the first case differs from the existing full-run test. That matters because every run writes the same file under AppData. If a migration silently failed to save, a leftover file from an earlier run could still satisfy one case, but it cannot satisfy two cases that demand opposite values. Today, a ShowHeader "True" input appears only in the malformed UpdateFrequency test, which never checks the header it produces. With the new cases, a mapping that hard-codes true fails on the first case, where false is expected.

For the config contents, I copy the five settings of the full-run test and vary only the two flags. The single-setting failure case shows that a file holding only ShowHeader stops at the value stage. Giving all five values keeps the run on the NoError path, which the theory also asserts before it reads the file. That way a failure shows up as a wrong status rather than as a confusing missing-key error.

The new theory needs the same parse of AddonSettings.json that the full-run test does inline. Instead of repeating the long path expression, I move it into a small private helper in the test class and use it in both places. The full-run test keeps every assertion it has. Its comment about parsing the saved file back as JSON to check the key names still holds, because the helper does exactly that. I keep the check on the saved file rather than on the AddonSettings instance, because the stored key names are what later loads depend on, and the full-run test already checks them that way.

Edge cases I leave alone include lowercase "true" and other spellings. The file gives no indication of how the migration parses booleans, and guessing would make the test assert behaviour nobody has defined. Each case also checks the compact flag. So the theory pins down two things: IsCompactModeEnabled follows CondenseAddonListing unchanged, and IsCollapsedHeaderEnabled is the negation of ShowHeader.

@@ -28,7 +28,7 @@
             Assert.Equal(MigrationStatus.NoError, result.Status);
             // The saved file is parsed back as JSON, so the test checks the key names as written
             // to disk.
-            var saved = JObject.Parse(File.ReadAllText(Path.Combine(TestFolders.AppData, "Radium", "AddonSettings.json")));
+            var saved = ReadSavedSettings();
             Assert.Equal(4, (int)saved["MaxSimultaneousDownloads"]);
             Assert.True((bool)saved["IsCompactModeEnabled"]);
             Assert.True((bool)saved["IsCollapsedHeaderEnabled"]);
@@ -70,5 +70,28 @@
             Assert.Equal(MigrationStatus.NoError, Migrator.MigrateSettings(settings, folder).Status);
             Assert.Equal(TimeSpan.FromHours(1), settings.UpdateFrequency);
         }
+
+        [Theory]
+        [InlineData("True", "False", false, false)]
+        [InlineData("False", "True", true, true)]
+        public void MigrateSettingsInvertsShowHeaderAndKeepsCompactMode(String showHeader, String condense,
+            bool expectedCollapsed, bool expectedCompact)
+        {
+            var folder = TestFolders.NewFolder();
+            // The two cases expect opposite values, so a file left over from an earlier run
+            // cannot satisfy both.
+            TestFolders.WriteUserConfig(folder, ("MaxSimultaneousDownloads", "4"), ("CondenseAddonListing", condense),
+                ("UpdateFrequency", "02:30:00"), ("ShowHeader", showHeader), ("WowdbSyncEnabled", "True"));
+
+            Assert.Equal(MigrationStatus.NoError, Migrator.MigrateSettings(new AddonSettings(), folder).Status);
+            var saved = ReadSavedSettings();
+            Assert.Equal(expectedCollapsed, (bool)saved["IsCollapsedHeaderEnabled"]);
+            Assert.Equal(expectedCompact, (bool)saved["IsCompactModeEnabled"]);
+        }
+
+        private static JObject ReadSavedSettings()
+        {
+            return JObject.Parse(File.ReadAllText(Path.Combine(TestFolders.AppData, "Radium", "AddonSettings.json")));
+        }
     }
 }
